A mistyped command at the example's prompt, such as "Tap" or "rigth", is taken silently: the game just waits a second and prints the status, as if the user had meant to wait. The prompt should reject unknown commands, say which ones exist, and leave the game untouched.

`Main` trims each line and hands it straight to `Run`. `Run` handles the input in only a few ways. "right", "left", "up" and "down" set a swipe offset. "tap" presses the pointer on frame 0. A key found in `Buttons` clicks that button. Anything else falls through all of these checks and still runs 60 frames with the pointer released. Afterwards the loop prints `Status(gm)`. A typo therefore looks like a deliberate empty wait. Worse, it advances game time, which matters in a game with timed elements such as ads and the swipe hint. Button keys are stored lower-cased, so typing "Menu" or "Repeat" fails in exactly this silent way.

I want the check to live in `Main` and not in `Run`. The tests drive `Run` directly, starting with `Run("")`, and they have to keep behaving exactly as they do now. The interactive loop is the only place where a human can mistype. I also don't want to lower-case the input to forgive "Menu": that would quietly change what commands mean. A clear message listing the real names fixes it just as well. The non-button commands are currently spread across `Run`'s conditions as literals. I'll gather them into one `Gestures` array next to `Run`, so the validity check and the help text have a single list. That list includes the empty string, because an empty line is a legitimate "wait a second".

For an unknown command, the message goes to `Console.Error`, so standard output stays one status line per accepted command. The loop then continues without running any frames or printing a status line. Callers who pipe input will notice exactly that difference: a bad line now produces no status. The button names in the message come from `Buttons.Keys`, so new buttons added in `BuildScene` appear automatically.

Take "Tap" as an example. Today it runs a second of idle frames and prints something like "LEVEL 1 | path: 6 | shown: Swipe". With the check, it writes `Unknown command "Tap"; use one of: tap, right, left, up, down, repeat, skip, menu, close, store, privacy, or an empty line to wait.` to the error stream and runs no frames. An empty line and "right" behave as before. A test should pin down that a good command still yields a status line and that a bad one leaves the level and shown objects unchanged.

@@ -101,6 +101,9 @@
         return button;
     }
 
+    // The commands that are not buttons: a second's wait, a tap and the four swipes.
+    static readonly string[] Gestures = { "", "tap", "right", "left", "up", "down" };
+
     // One command, then one second of game time at 60 frames a second. A swipe presses the
     // pointer, moves it 30 pixels over three frames and releases it; a tap presses and releases.
     public static void Run(string command)
@@ -146,7 +149,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line.Trim());
+            string command = line.Trim();
+            // Unknown commands run no frames, so a typo does not pass game time unnoticed.
+            if (!Gestures.Contains(command) && !Buttons.ContainsKey(command))
+            {
+                Console.Error.WriteLine("Unknown command \"" + command + "\"; use one of: tap, right, left, up, down, "
+                    + string.Join(", ", Buttons.Keys) + ", or an empty line to wait.");
+                continue;
+            }
+            Run(command);
             Console.WriteLine(Status(gm));
         }
         Engine.Quit();
